In the last-NSU window, one NSU lookup that throws spoils the whole list. The company being read is left with an incomplete row and every company after it is missing, so the user cannot tell a failed query from a company that was never configured. Each failure should cost only its own value. That cell should read "Erro", its row should stand out in red, and the error message should be available as the row's tooltip. The other document type and all remaining companies should still appear, and successful lookups should display as they do today.

The loop adds the list item as soon as it has the cleaned CNPJ, then the name, and only then asks NfeDestinada for the NF-e number and the CT-e number. Both calls sit directly inside the Add calls, with nothing around them to contain a failure. An exception from either one therefore leaves the foreach and the handler at once. What has already been added stays in the list and nothing more follows.

Take two configured companies whose cleaned CNPJs are 11222333000144 and 55666777000188, and let the NF-e lookup of the first throw with the message "timeout". Under the present lines the first row ends up with its CNPJ and name and no third or fourth value, the CT-e lookup is never tried, and the second company has no row at all. If the CT-e lookup throws instead, the first row keeps its NF-e number, but the second company is still lost. What the user sees beyond that depends on how the program treats an exception escaping a window event, which I would have to check.

The lookups receive the Configs built from the saved settings, so they probably query the database, and a refused connection or a failed query is an ordinary event for them. I should still check whether NfeDestinada swallows some of its own errors and returns a value. In that case those errors never arrive here and this window keeps showing whatever it gets. The containment is right either way, because the form should not depend on the lookups never throwing.

I want the boundary around a single lookup, not around the loop or a whole company. A try around the foreach would only hide the exception and leave the list just as short. A try around one company would save the rows after it, but an NF-e failure would still discard a CT-e number that might be perfectly readable. So a small helper, ultimoNSU, performs one lookup and always returns text for the cell, and the loop adds that text in the same column order as now. A bool chooses between getNSU and getNSUCTE, and both get the same arguments they get today.

The failed cell needs its own text. An empty cell could be mistaken for a company that has no NSU yet, which is a different situation and one the user would act on differently. "Erro" fits the Portuguese captions of the window. I also colour the row red so that it can be found in a long list, and I put the exception message in the item's tooltip. A message box per failure would be worse, since the handler runs while the window is loading and an unreachable server could raise two boxes for each company.

The tooltip has one trap. Both lookups of a company can fail, and simply assigning the text the second time would erase the first message. marcaErro therefore appends, and it prefixes each message with its document type. If both lookups of 11222333000144 throw "timeout", the new row shows "Erro" twice and its tooltip reads "NF-e: timeout; CT-e: timeout". In the earlier example, where only the NF-e lookup throws, the row shows "Erro" and then the CT-e number, the tooltip reads "NF-e: timeout", and 55666777000188 gets its own full row.

A ListView shows item tooltips only when ShowItemToolTips is on, so that property has to be set beside FullRowSelect, otherwise the message would be stored and never seen. Rows without a failure have no tooltip text and keep their normal colour. The two descriptive comments also have to mention the error case, because they currently speak only of the stored numbers.

There is a cost I accept knowingly. Today the first failure ends the work, while from now on every lookup is attempted. With the server down and a slow connection timeout, loading takes correspondingly longer. Stopping after the first failure would avoid that, but it would bring back the missing companies, and the form cannot tell from a plain Exception whether the next query is doomed too. The constructor keeps its empty parameter list, so fMonitorPrincipal creates the window as before.

A test should make one lookup throw for the first of two companies and check that both rows exist with four values each, that only the failed cell reads "Erro", and that only the first row is red. A second case should fail both lookups of one company and check that the tooltip holds both messages in order. A third, with no failure, should pin the numbers exactly as NfeDestinada returns them, with an empty tooltip.

@@ -1,7 +1,8 @@
 /*
  * Reads the saved configuration and copies its database settings into a Configs. When the window
  * loads, it fills one row per configured company with its CNPJ and name, plus the last NF-e and
- * CT-e NSU that NfeDestinada returns for that CNPJ.
+ * CT-e NSU that NfeDestinada returns for that CNPJ. A lookup that throws costs only its own cell,
+ * which then reads "Erro"; the rest of the row and the other companies are still filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Shows, for each company of bellelin.conf, the last NSU of documents addressed to it
-    /// (cnpjnsu for NF-e, cnpjnsuCTE for CT-e), as the service stored them.
+    /// (cnpjnsu for NF-e, cnpjnsuCTE for CT-e), as the service stored them. A row with a failed
+    /// lookup is shown in red, with the error message as its tooltip.
     /// </summary>
     public class fUltimosNSU : Form
     {
@@ -20,6 +22,40 @@
         public fUltimosNSU()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the text of one NSU cell: the last NSU of the CNPJ, for CT-e when cte is true and
+        /// for NF-e otherwise. If the lookup throws, the row is marked and the text is "Erro", so
+        /// that the other cell and the other companies are still shown.
+        /// </summary>
+        private static string ultimoNSU(ListViewItem it, Configs cc, string cnpj, bool cte)
+        {
+            try
+            {
+                if (cte)
+                    return NfeDestinada.getNSUCTE(cc, cnpj, NfeDestinada.LAST);
+                return NfeDestinada.getNSU(cc, cnpj, NfeDestinada.LAST);
+            }
+            catch (Exception ex)
+            {
+                marcaErro(it, cte ? "CT-e" : "NF-e", ex);
+                return "Erro";
+            }
+        }
+
+        /// <summary>
+        /// Paints the row red and puts the error message in its tooltip.
+        /// </summary>
+        private static void marcaErro(ListViewItem it, string documento, Exception ex)
+        {
+            string erro = documento + ": " + ex.Message;
+            // Both lookups of a company can fail; the second message must not replace the first.
+            if (string.IsNullOrEmpty(it.ToolTipText))
+                it.ToolTipText = erro;
+            else
+                it.ToolTipText = it.ToolTipText + "; " + erro;
+            it.ForeColor = System.Drawing.Color.Red;
         }
 
         private void fUltimosNSU_Load(object sender, EventArgs e)
@@ -44,8 +80,9 @@
                 string cnpj = r.cnpj_.Replace(".", "").Replace("/", "").Replace("-", "");
                 ListViewItem it = lstNSU.Items.Add(cnpj);
                 it.SubItems.Add(r.razao_);
-                it.SubItems.Add(NfeDestinada.getNSU(cc, cnpj, NfeDestinada.LAST));
-                it.SubItems.Add(NfeDestinada.getNSUCTE(cc, cnpj, NfeDestinada.LAST));
+                // Each lookup fails on its own, so every company gets a complete row.
+                it.SubItems.Add(ultimoNSU(it, cc, cnpj, false));
+                it.SubItems.Add(ultimoNSU(it, cc, cnpj, true));
             }
         }
 
@@ -60,6 +97,8 @@
             lstNSU.Columns.Add("Último NSU NF-e", 130);
             lstNSU.Columns.Add("Último NSU CT-e", 130);
             lstNSU.FullRowSelect = true;
+            // Needed for the error messages that marcaErro leaves in the rows.
+            lstNSU.ShowItemToolTips = true;
             lstNSU.Location = new System.Drawing.Point(12, 12);
             lstNSU.Size = new System.Drawing.Size(680, 300);
             lstNSU.View = View.Details;
